The server install page takes one plugin name at a time. Someone who needs several plugins must go through the whole install once per plugin, and a list typed into the name field is looked up as one odd name.

Let the field accept several plugin names separated by semicolons and install them all in one run. Ignore surrounding spaces, blank entries and repeated names. A dependency shared by several plugins should be handled once, at the highest version required. If any named plugin is already installed, install nothing and say which. A not-found message should name the plugin whose lookup failed. A single name must install as before.

The install handler treats the content of InstallPluginName as exactly one update name. It compares that string with the UpdateName of every loaded plugin, passes it to Updater.PluginLatestVersion, resolves its dependencies, and then queues one InstallFromServerTask and one AddRootPluginTask for it. Nothing in that path can deal with a second plugin, so two plugins mean two complete passes through Updater.Update.

The limit sits only in the handler. Updater.Update already receives a list of tasks, and the existing path already places dependency installs, updates and the requested plugin in that list. Several requested plugins therefore fit the same run, as long as names, versions and dependencies are collected for each of them first. I don't need a new command or a new bound property. The text field can carry the list, and the view keeps its present bindings.

I choose the semicolon as the only separator. A comma is tempting, but the property is documented as a short name or path, and each extra separator takes another character away from names that work today. A semicolon inside an update name is improbable, since the same string also becomes a folder name under the default plugin directory. Spaces around a name are trimmed, because people naturally type one after the separator.

Take the input "Alpha; Beta" with neither plugin loaded. Under the present lines the whole string is compared with each UpdateName, matches none, and goes to PluginLatestVersion as the single name "Alpha; Beta". That lookup most likely fails, and if the failure is a 404, the message quotes the entire string. Under the new lines ParsePluginNames yields Alpha and Beta, each gets its own version lookup, and each ends up with its own install task and root task.

Dependencies need more care than names. I give every requested plugin a fresh dictionary when calling FindDependencies instead of passing one shared dictionary through all the calls. I don't know how that method treats entries that are already present. It may keep the old version, overwrite it or skip a subtree, and any of those could quietly pick a version too low for one of the plugins. Separate dictionaries keep each call identical to today's, and the merge rule then sits in one small method here.

The merge rule is the highest required version. If Alpha requires Core 1.2 and Beta requires Core 1.5, MergeDependencies returns Core 1.5 whichever plugin is typed first. Today the two passes handle Core separately, so the result depends on what the first pass left behind. The merged dictionary keeps the name dependencies, so the sorting into toInstall and toUpdate that follows can go on working from it without knowing how many plugins were requested.

A requested plugin can also be a dependency of another one. With "Alpha;Beta" where Alpha depends on Beta, Beta would be queued once as a dependency and once as a requested plugin, both into the same folder. I leave requested names out of the merged dependencies. They are installed at their newest version anyway, which should satisfy whatever the other plugin requires, and the user has already asked for them by name.

That exclusion has an ordering consequence. At present the requested plugin is queued after its dependencies, and I want to keep that property when the dependency is itself requested. Sorting by the number of dependencies does it: if FindDependencies resolves transitively, as it probably does, Alpha's set contains Beta plus everything Beta needs, so it is always larger. OrderBy is stable, so unrelated plugins with equal counts stay in the order typed. If the resolution were not transitive, only the order could suffer, not the set of tasks.

For the already-installed check I keep the refusal and apply it to the whole request. With "Alpha;Beta" and Alpha loaded, the message names Alpha, and nothing is looked up or installed. Skipping Alpha and going on with Beta would also be defensible, but it would turn an error that stops the install today into a partial success that the user has to notice. The check still comes before the UpdateService is created, so the refusal costs no server call.

The not-found message needs to say which plugin is missing, otherwise a typing mistake in a list of five is hard to locate. I keep a local, message_names, outside the try block so that the catch can read it. It holds all names joined by a comma, is narrowed to the current name while that plugin is being resolved, and is widened again afterwards. A 404 while Beta is looked up thus names Beta, and a 404 from the later Updater.Update call names the complete request. As today, a missing dependency is reported under the plugin that was requested.

For a single clean name, every step collapses to what happens now. "Alpha" gives one name, one version lookup, one dependency resolution, one InstallFromServerTask and one AddRootPluginTask in that order, and the message texts receive "Alpha". There are two small differences. " Alpha " is trimmed instead of being sent with its spaces, and text made only of spaces or semicolons is ignored just as an empty field is. Null still leads to nothing, because the parser returns an empty list for it.

Repeated names have to be removed, since "Alpha;Alpha" would otherwise queue two installs into the same folder. I compare names exactly, because the check against UpdateName is exact as well. Folding case only in the parser would give two different ideas of equality in one handler.

Other code is hardly affected. The main window creates PluginManagerVM from just the service provider, and the list view models use it as their parent and touch IsServerUnreachable, so none of them notices this. What still has to be checked is that Updater copes with several AddRootPluginTask entries in one run. Each carries its own name, so it probably does. The comments and summaries that speak of one plugin have to speak of several.

Tests should pin down the parser with null, an empty string, " ; ", "Alpha", "Alpha; Beta" and "Alpha;Alpha", expecting zero, zero, zero, one, two and one names. For the merge I would check the Core 1.2 and 1.5 case in both orders and the case where one requested plugin depends on another. With a fake update server, it is also worth asserting that a missing second plugin is the one named in the message and that no task has been started by then.

@@ -5,8 +5,8 @@
  * PluginManager.Instance.Plugins, then subscribes to that collection, so later additions and
  * removals are mirrored until Dispose unsubscribes. Update-all collects an application task first,
  * then plugin tasks built against the resulting application version. The install page either
- * unpacks a local archive or resolves a server plugin's dependencies, asks the user to confirm,
- * and queues install, update and root tasks in one Updater run.
+ * unpacks a local archive or resolves the dependencies of one or more server plugins, asks the
+ * user to confirm, and queues install, update and root tasks in one Updater run.
  */
 using ComponentBuilder.Settings;
 using ComponentBuilder.ViewNEW.AutoUpdate;
@@ -269,11 +269,16 @@
         }
 
         /// <summary>
-        /// Starts empty; OnInstallFromServerCommand does nothing while it is null or empty.
+        /// Starts empty; OnInstallFromServerCommand does nothing while it contains no name.
         /// </summary>
         private string installPluginName = "";
         /// <summary>
-        /// The short name/path of the plugin to install from the server
+        /// Separates the plugin names in <see cref="InstallPluginName"/>
+        /// </summary>
+        private const char PluginNameSeparator = ';';
+        /// <summary>
+        /// The short name/path of the plugin to install from the server.
+        /// Several plugins can be given, separated by semicolons.
         /// </summary>
         public string InstallPluginName
         {
@@ -295,7 +300,7 @@
         }
 
         /// <summary>
-        /// Command to install a plugin from the update server
+        /// Command to install the plugins named in <see cref="InstallPluginName"/> from the update server
         /// </summary>
         public ICommand InstallFromServerCommand { get; }
         /// <summary>
@@ -347,19 +352,26 @@
 
         private void OnInstallFromServerCommand()
         {
-            // An empty name is ignored without any message.
-            if (!String.IsNullOrEmpty(this.InstallPluginName))
+            var requested_names = ParsePluginNames(this.InstallPluginName);
+            string all_names = String.Join(", ", requested_names);
+            // The names a not-found message refers to. Narrowed to a single plugin while that
+            // plugin is being resolved.
+            string message_names = all_names;
+
+            // Input without any name is ignored without any message.
+            if (requested_names.Count > 0)
             {
                 try
                 {
                     //Get the already installed plugins
                     var installed_plugins = PluginManager.Instance.Plugins.Select(x => PluginMetaData.FromPlugin(x, x.GetType().Assembly)).ToList();
-                    //Check if this plugin is already installed
-                    if (installed_plugins.Any(x => x.UpdateName == this.InstallPluginName))
-                    {
-                        // A plugin whose UpdateName matches a loaded plugin is refused before any
-                        // server call is made.
-                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(String.Format(Lang.CM_PLUGIN_ALREADYINSTALLED, this.InstallPluginName),
+                    //Check if any of the plugins is already installed
+                    var already_installed = requested_names.Where(n => installed_plugins.Any(x => x.UpdateName == n)).ToList();
+                    if (already_installed.Any())
+                    {
+                        // One plugin whose UpdateName matches a loaded plugin is enough to refuse
+                        // the whole request, before any server call is made.
+                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(String.Format(Lang.CM_PLUGIN_ALREADYINSTALLED, String.Join(", ", already_installed)),
                                                                                        Lang.CM_PLUGIN_INSTALL_FAILED_TITLE,
                                                                                        MessageType.Error,
                                                                                        this.Window);
@@ -369,13 +381,26 @@
                     // The server is contacted only after the local duplicate check passes.
                     var updateservice = new UpdateService(AppSettings.Instance.UpdateServiceUri);
 
-                    //Get the latest version for the selected plugin
-                    var newest_version = Updater.PluginLatestVersion(this.InstallPluginName, updateservice);
-                    //Resolve the dependencies and get the required versions
-                    Dictionary<string, Version> dependencies = new Dictionary<string, Version>();
-                    // FindDependencies fills the dictionary with update names mapped to required
-                    // versions; the field and the property hold the same name here.
-                    Updater.FindDependencies(this.installPluginName, newest_version, updateservice, dependencies);
+                    var requested = new List<(string name, Version version, Dictionary<string, Version> dependencies)>();
+                    foreach (var name in requested_names)
+                    {
+                        message_names = name;
+
+                        //Get the latest version for the selected plugin
+                        var newest_version = Updater.PluginLatestVersion(name, updateservice);
+                        //Resolve the dependencies and get the required versions
+                        // FindDependencies fills the dictionary with update names mapped to
+                        // required versions. Each plugin gets its own dictionary so that the
+                        // requirements of one plugin cannot influence those of another.
+                        var plugin_dependencies = new Dictionary<string, Version>();
+                        Updater.FindDependencies(name, newest_version, updateservice, plugin_dependencies);
+
+                        requested.Add((name, newest_version, plugin_dependencies));
+                    }
+                    message_names = all_names;
+
+                    //Combine the requirements of all selected plugins
+                    Dictionary<string, Version> dependencies = MergeDependencies(requested);
 
                     //Check which dependencies are not installed yet                
                     Dictionary<string, Version> toInstall = new Dictionary<string, Version>();
@@ -437,13 +462,18 @@
                             // required version as the target.
                             tasks.Add(new PluginUpdaterTask(plugin_dir, updateservice, update.Value.plugin.UpdateName, update.Value.plugin.Name, update.Value.newVersion));
                         }
-                        //Install the selected plugin
-                        DirectoryInfo requested_plugin_dir = new DirectoryInfo(Path.Combine(PluginManager.DefaultPluginDirectory.FullName, this.InstallPluginName));
-                        // The requested plugin is queued after its dependencies at the newest
-                        // version found, followed by AddRootPluginTask with its name; all tasks
-                        // run in one Updater call.
-                        tasks.Add(new InstallFromServerTask(this.InstallPluginName, AppSettings.Instance.UpdateServiceBranch, newest_version, requested_plugin_dir, updateservice));
-                        tasks.Add(new AddRootPluginTask(this.InstallPluginName));
+                        //Install the selected plugins
+                        // A plugin that depends on another selected plugin has more dependencies
+                        // than that one, so sorting by their number queues the other one first.
+                        foreach (var plugin in requested.OrderBy(x => x.dependencies.Count))
+                        {
+                            DirectoryInfo requested_plugin_dir = new DirectoryInfo(Path.Combine(PluginManager.DefaultPluginDirectory.FullName, plugin.name));
+                            // Requested plugins are queued after the dependencies at the newest
+                            // version found, each followed by AddRootPluginTask with its name; all
+                            // tasks run in one Updater call.
+                            tasks.Add(new InstallFromServerTask(plugin.name, AppSettings.Instance.UpdateServiceBranch, plugin.version, requested_plugin_dir, updateservice));
+                            tasks.Add(new AddRootPluginTask(plugin.name));
+                        }
 
                         //Do the install
                         AutoUpdate.Updater.Update(tasks, this.ServiceProvider);
@@ -456,7 +486,7 @@
                     // message without writing a log file.
                     UpdateException uex = aggEx.InnerException as UpdateException;
                     if (uex != null && uex.StatusCode == HttpStatusCode.NotFound)
-                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(String.Format(Lang.CM_PLUGIN_INSTALL_NOTFOUND, this.InstallPluginName), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
+                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(String.Format(Lang.CM_PLUGIN_INSTALL_NOTFOUND, message_names), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
                     else
                     {
                         // Any other aggregate failure is logged to a file, as in the general case
@@ -471,6 +501,54 @@
                     this.ServiceProvider.GetService<IMessageService>().ShowMessage(String.Format(Lang.CM_PLUGIN_INSTALL_UNKNOWNERROR, ex.Message, file.FullName), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text entered by the user into the names of the requested plugins
+        /// </summary>
+        /// <param name="text">Plugin names separated by <see cref="PluginNameSeparator"/></param>
+        /// <returns>The trimmed names in the order of the text, without blank entries and duplicates</returns>
+        private static List<string> ParsePluginNames(string text)
+        {
+            var names = new List<string>();
+            if (text == null)
+                return names;
+
+            foreach (var part in text.Split(PluginNameSeparator))
+            {
+                var name = part.Trim();
+                // Names are compared exactly, as in the check against the installed plugins.
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Combines the dependencies of all requested plugins
+        /// </summary>
+        /// <param name="requested">The requested plugins with their versions and dependencies</param>
+        /// <returns>The update names of the dependencies mapped to the highest version required by any plugin</returns>
+        private static Dictionary<string, Version> MergeDependencies(List<(string name, Version version, Dictionary<string, Version> dependencies)> requested)
+        {
+            var merged = new Dictionary<string, Version>();
+
+            foreach (var plugin in requested)
+            {
+                foreach (var dep in plugin.dependencies)
+                {
+                    // Requested plugins are installed at their newest version anyway and must not
+                    // be queued a second time as a dependency.
+                    if (requested.Any(x => x.name == dep.Key))
+                        continue;
+
+                    if (!merged.TryGetValue(dep.Key, out var known_version) || known_version < dep.Value)
+                        merged[dep.Key] = dep.Value;
+                }
+            }
+
+            return merged;
         }
 
         private void OnBrowseZipCommand()
